A RoomCheck always uses CheckType.All, and its constructor offers no way to give a check type or a threshold, although a plain Check can be built for one type, such as CheckType.UseToilet. It also judges the source sim's own interactions, because the actor is never looked at. A situation therefore cannot say "other sims in the host's room must not do this one thing".

Let whoever creates a RoomCheck choose its check type and threshold and, if wanted, exempt the source sim as actor. Room checks created the way they are today must behave exactly as before.

RoomCheck has one constructor that takes arguments: a lot, a source sim, two callbacks and a CommodityChange. It passes CheckType.All to the base constructor, so the caller has no say in the type, and it has no threshold parameter at all. Its Test compares the target's LotCurrent with the stored Lot and the target's RoomId with SourceSim.RoomId. The actor parameter is received but never used.

That leaves two gaps that belong to the same need, which is to say what a room check judges and whom it judges. The first gap is the type. Situations elsewhere in the program build plain checks for one type, for example CheckType.UseToilet in TestSituation or CheckType.OutsideLot in VisitSituation, so choosing a type is the normal way to use a check. A check tied to a room cannot do this through its constructor. The second gap is the source sim, who is always in the same room as themselves and therefore always falls under their own check when they use something in that room on the stored lot.

An example shows the second gap. Take a lot L, a source sim A in room 3, another sim B, and a target on L in room 3. Under the present lines Test gives true for actor A and true for actor B, because only the target is examined. With the exemption switched on, Test gives false for A and still gives true for B. If the target is in room 4 instead, the result is false for both sims, before and after.

For the type, consider a situation that wants to react only when somebody uses a toilet in A's room. Today the RoomCheck it creates hands CheckType.All to the base class whatever the situation intends. With the new constructor it passes CheckType.UseToilet and a threshold, and these two values go to the base constructor unchanged. How the type and threshold are matched against an interaction is decided elsewhere, probably in SituationComponent.ProcessChecks, and I leave that alone.

I add two constructors instead of extra parameters on the present one. The seven-argument form takes the type and threshold and still judges the source sim. The eight-argument form also takes the exemption flag. The existing five-argument signature stays, so current calls keep compiling, and because the three forms differ in their number of arguments, null callbacks cannot make a call ambiguous. The shorter forms chain to the longest one, so the fields are assigned in one place only.

The five-argument constructor now passes CheckType.All, 0f and false down the chain. The type is the same as before, and false keeps the source sim under the check. The 0f goes through the base constructor that accepts a threshold, whereas the present call uses the base constructor without one. I expect that shorter constructor to leave the threshold at zero, and this equality is what keeps existing room checks the same, so a test should confirm it.

The exemption could instead be left to a subclass that overrides Test, or to each callback ignoring the source sim. A subclass would have to hold its own reference to the sim, because SourceSim is private. A callback could skip its own work, but it has no evident way to stop the CommodityChange that goes with the check from counting. Test is the method that answers whether an interaction is covered, so the actor comparison belongs there.

The exemption looks at the actor only. If B interacts with A, the target is A, and A's room id equals itself, so the check still applies to B as long as A is on the stored lot. That is the sensible reading, since the purpose is to excuse what the source sim does and not what others do to them. I say so in the comment on Test, because "exempt" could otherwise be taken to cover both directions. The lot and room comparison itself keeps its form and is still evaluated each time Test runs, except when an exempted source sim is the actor.

The new flag is a readonly bool beside Lot and SourceSim, and I follow their naming. The parameterless constructor does not set it, so it is false there, which again means that nobody is exempt. Checks are probably stored in saved games together with their situation. A save made earlier has no value for this flag, and it should come back as false, but it is worth loading such a save once to be sure.

Tests should pin down four things. A check from the five-argument constructor has type CheckType.All and threshold zero, and it accepts the source sim as actor. A check from the seven-argument constructor carries the given type and threshold and still accepts the source sim. With the exemption on, the source sim is refused while another sim with the same target is accepted. Finally, a target in another room or on another lot is refused for every actor, whatever the flag says.

@@ -1,7 +1,8 @@
 /*
  * Check pairs a check type and threshold with optional start and completion callbacks and a
  * CommodityChange, and offers a Test that by default accepts everything. RoomCheck narrows Test to
- * targets on a given lot that are in the same room as a source sim.
+ * targets on a given lot that are in the same room as a source sim. It uses CheckType.All unless
+ * it is given another type, and it can exempt the interactions that the source sim performs.
  */
 using Sims3.Gameplay.Actors;
 using Sims3.Gameplay.Autonomy;
@@ -100,23 +101,54 @@
 
 		private readonly Sim SourceSim;
 
+		/// <summary>
+		/// When true, interactions performed by the source sim never pass Test. False unless asked
+		/// for, so the source sim is normally judged like every other sim.
+		/// </summary>
+		private readonly bool ExemptSourceSim;
+
 		public RoomCheck()
 		{
 		}
 
 		public RoomCheck(Lot lot, Sim sourceSim, Callback onStart, Callback onCompletion, CommodityChange c)
-			: base(CheckType.All, onStart, onCompletion, c)
+			: this(lot, sourceSim, CheckType.All, 0f, onStart, onCompletion, c)
+		{
+		}
+
+		/// <summary>
+		/// Limits the check to one type and threshold. The source sim is judged as well; use the
+		/// constructor with exemptSourceSim to leave them out.
+		/// </summary>
+		public RoomCheck(Lot lot, Sim sourceSim, CheckType t, float threshold, Callback onStart, Callback onCompletion, CommodityChange c)
+			: this(lot, sourceSim, t, threshold, false, onStart, onCompletion, c)
+		{
+		}
+
+		/// <summary>
+		/// With exemptSourceSim set, only the other sims are judged, for example guests who misbehave
+		/// in the room their host is in.
+		/// </summary>
+		public RoomCheck(Lot lot, Sim sourceSim, CheckType t, float threshold, bool exemptSourceSim, Callback onStart, Callback onCompletion, CommodityChange c)
+			: base(t, threshold, onStart, onCompletion, c)
 		{
 			Lot = lot;
 			SourceSim = sourceSim;
+			ExemptSourceSim = exemptSourceSim;
 		}
 
 		/// <summary>
 		/// True only when the target is on the stored lot and its room id equals the source sim's
 		/// room id. Both values are read when the test runs, not at construction.
+		/// An exempted source sim fails the test as actor, whatever the target is. Other sims who
+		/// interact with the source sim are still judged.
 		/// </summary>
 		public override bool Test(Sim actor, IGameObject target)
 		{
+			if (ExemptSourceSim && actor == SourceSim)
+			{
+				return false;
+			}
 			return Lot == target.LotCurrent && target.RoomId == SourceSim.RoomId;
 		}
 	}
